When a parameter write goes to several adapters, its end can be reported too early and more than once. If one adapter completes before another has reported anything, the observer and the parent can be told the write is complete while the other adapter is still working. Later errors or completions are then announced as further endings. The write should complete only after every adapter that received it has answered. The observer and the parent should hear one ending, either completion or the first error, and anything adapters send afterwards should be ignored.

The weak point is how the busy actor decides that a write is over. On each AdapterWriteParametersCompletedMessage it records the progress for the sender and then asks only whether compositionProgress.Status.IsFinished(). That CompositionProgress is built with no arguments when Busy starts, and Busy receives only the observer. Nothing tells the composition how many adapters the write went to, so it can learn of an adapter only when that adapter's progress is passed in.

Take two adapters, A and B, where A is quick and its completion is the first message to arrive. Under the present lines the composition then holds A's progress alone, so its status very probably counts as finished. The branch runs, the observer gets OnCompleted and the parent gets a ProdComWriteParametersCompletedMessage while B has said nothing. When B completes, the same branch runs again and both are told a second time. If B fails instead, an error can follow a completion that was already announced.

The second half of the problem is that neither ending leaves the Busy behaviour. The error branch calls observer.OnError and tells the parent, then simply returns. If A and B both fail, MarkAsErrored runs twice, the status presumably reads Errored both times, and OnError is called twice. An IObserver should receive at most one terminal call and nothing after it, so a subscriber written to that contract has every right to misbehave here. Late progress is probably exposed in the same way, since the actor goes on handling adapter messages as if the write were running.

I want both halves solved together, because either one alone leaves a hole. If I only stopped listening after the first ending, an early completion from A would become final and B's failure would vanish silently, which is worse than a duplicate. If I only waited for all adapters, two errors would still give two OnError calls. So the actor needs to know how many answers it is owed, and it needs a state that means the write has ended.

For the first part I pass the number of adapters into Busy and keep pendingAdapters beside the composition. A completion lowers it, and so does an ErroredMessage, since an adapter that fails presumably sends an error in place of a completion. The completion branch then requires pendingAdapters <= 0 together with the existing IsFinished check. With A first, the count goes from 2 to 1 and A's progress is only recorded. B's completion brings it to 0, and the observer and the parent hear of completion once. With a single adapter the count reaches 0 on its first completion, so the decision there rests on the status just as it does now.

I considered keeping a set of the adapter references and removing Sender from it. That would rely on each answer coming from exactly the reference the write was sent to. The adapter message carries Self as an argument, so an adapter could well hand the work to a child that answers directly, and a strict match would then wait forever. Counting one answer per message sent avoids that, and it also copes with the same adapter appearing twice in the collection. The price is an assumption that an adapter answers each write once, which should be checked against the adapter actors.

I use <= 0 rather than equality on purpose. If the count reaches zero while the combined status is still unfinished, a later completion can still end the write, as it can today. Keeping the status check also means the count can only delay a completion, never bring one forward.

For the second part I add an Ended behaviour and switch to it right after the parent has been told, in both the error and the completion branch. It accepts the three adapter message types and does nothing with them. Leaving them without handlers would also keep them from the observer, but Akka would then publish each one as unhandled, which suggests a fault where there is only a late answer. With A and B both failing, A's error reaches the observer and the parent, and B's is dropped. The parent therefore sees only the first error of a write, which is a visible difference and the intended one.

In HandleWriteParameters I take the adapters into an array first, so the number given to Busy and the loop that sends the messages come from the same enumeration. That needs System.Linq. Become still happens before any message goes out. ProdComActor creates this actor by type with no arguments, so nothing changes there. A write with no adapters still gets no answer and so no ending. Deciding what the parent should receive in that case is a separate question, and I leave it alone.

Tests should use two probe adapters and a recording observer. When A completes before B has sent anything, there should be no completion until B completes, then exactly one at the observer and one at the parent. When A completes and B fails, there should be a single OnError and no OnCompleted. When both fail, only the first exception should arrive. Finally, a progress message sent after either ending should produce no OnNext.

@@ -3,9 +3,12 @@
  * observer. Idle accepts a ProdComWriteParametersMessage, switches to Busy with a new
  * CompositionProgress and sends an AdapterWriteParametersMessage to each adapter. Progress is
  * merged per sender, and each report also forwards the parameter id and error from that adapter
- * message. Completion reaches the observer and the parent only once the combined status counts as
- * finished; an error reaches both when the combined status reads Errored.
+ * message. Completion reaches the observer and the parent only once every adapter has answered and
+ * the combined status counts as finished; an error reaches both when the combined status reads
+ * Errored. Either of them ends the write: the actor switches to Ended, where anything the adapters
+ * still send is ignored.
  */
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -28,18 +31,24 @@
         Receive<ProdComWriteParametersMessage>(HandleWriteParameters);
     }
 
-    private void Busy(IObserver<IWriteParametersResult> observer)
+    private void Busy(IObserver<IWriteParametersResult> observer, int adapterCount)
     {
-        // A new instance for each Busy call, shared by the three handlers through their closures.
+        // Both are new for each Busy call and shared by the three handlers through their closures.
+        // The composition learns of an adapter only when that adapter reports, so the adapters that
+        // still have to answer are counted separately.
         CompositionProgress compositionProgress = new();
+        int pendingAdapters = adapterCount;
 
         Receive<ErroredMessage>(message =>
         {
+            // A failing adapter answers with an error instead of a completion.
+            pendingAdapters--;
             compositionProgress.MarkAsErrored();
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
                 observer.OnError(message.Exception);
                 Context.Parent.Tell(message);
+                Become(() => Ended());
             }
         });
 
@@ -60,8 +69,10 @@
         Receive<AdapterWriteParametersCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            // Completions that leave the combined status unfinished are only recorded.
-            if (compositionProgress.Status.IsFinished())
+            pendingAdapters--;
+            // Completions are only recorded while another adapter still has to answer, even one that
+            // has not reported yet, or while the combined status is unfinished.
+            if (pendingAdapters <= 0 && compositionProgress.Status.IsFinished())
             {
                 WriteParametersResult writeParametersResult = new()
                 {
@@ -73,14 +84,26 @@
                 ProdComWriteParametersCompletedMessage prodComWriteParametersCompletedMessage = new(message.Progress);
                 observer.OnCompleted();
                 Context.Parent.Tell(prodComWriteParametersCompletedMessage);
+                Become(() => Ended());
             }
         });
     }
 
+    private void Ended()
+    {
+        // The observer and the parent already know how the write ended. Adapters that were still
+        // working may send more messages; these are expected here and must not reach either of them.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterWriteParametersProgressMessage>(_ => { });
+        Receive<AdapterWriteParametersCompletedMessage>(_ => { });
+    }
+
     private void HandleWriteParameters(ProdComWriteParametersMessage message)
     {
-        Become(() => Busy(message.Observer));
-        foreach (var adapterActor in message.AdapterActors)
+        // Enumerated once, so that the count matches the number of messages sent below.
+        var adapterActors = message.AdapterActors.ToArray();
+        Become(() => Busy(message.Observer, adapterActors.Length));
+        foreach (var adapterActor in adapterActors)
         {
             AdapterWriteParametersMessage adapterWriteParametersMessage = new(
                 Self,
